The symbology settings wrapper passes whatever it receives straight to the native settings. A blank extension name, or one with stray spaces such as " foo", reaches the native lookup unchanged. So does a symbol count of zero or a null list of counts. Callers get either a silent no-op or an opaque failure from deep inside interop, with nothing that says which argument was wrong. Invalid extension names and invalid active symbol counts should be rejected at the public surface, and the exception should name the parameter and the offending value or position.

Today `SymbologySettings` is a thin pass-through. `SetExtensionEnabled` hands its `extension` string straight to `settings.setExtensionEnabled`, and the private `IsExtensionEnabled` does the same with `settings.isExtensionEnabled`. The `ActiveSymbolCounts` setter forwards `value` to `settings.setActiveSymbolCounts` without looking at it. The doc comment on that property says reads and writes go straight to native on every access, and that part is true and stays true. What is missing is any check on what gets written.

This matters because of where the object sits in the program. `BarcodeScannerSettings` builds one of these per symbology from the native settings. The scan settings of the picker then expose them as a read-only dictionary keyed by symbology. So application code sets `ActiveSymbolCounts` and calls `SetExtensionEnabled` directly, with values that come from configuration or user code. When such a value is wrong, the first place that can say so clearly is this wrapper.

Take the extension name first. An extension is looked up by name on the native side. A null name will probably fail somewhere in marshalling with an exception that does not mention the extension at all. An empty or whitespace-only name cannot match any extension. A name with leading or trailing whitespace, such as " full_ascii", is a quieter trap. It probably matches nothing natively, so the call looks as if it worked while the extension stays off. Under the current lines, `SetExtensionEnabled(" full_ascii", true)` simply forwards " full_ascii" and returns. With the new check, the same call throws an `ArgumentException` for parameter "extension", and the message quotes the name: "Extension name ' full_ascii' must not have leading or trailing whitespace."

I reject padded names rather than trimming them quietly. Silent trimming would hide a configuration mistake and make the setter act on a name different from the one given. An exception that quotes the exact string lets the caller see the stray character. Null gets its own `ArgumentNullException`, and empty or blank names get an `ArgumentException`, so the exception type already tells the two cases apart.

I put these checks in one private static helper, `ValidateExtension`, and call it from both `SetExtensionEnabled` and `IsExtensionEnabled`. The getter is private today, but it does the same native lookup. If it is ever exposed or used internally, it should fail the same way instead of reporting `false` for a name that can never match. Using one helper keeps the two messages identical.

Next, the active symbol counts. A symbol count is the number of symbols a code of this symbology may contain. Zero is never a usable count: no barcode has zero symbols. Today, assigning `new ushort[] { 6, 0, 8 }` forwards all three values. The zero either does nothing natively or trips something that gives no hint it came from position 1. With the new setter, the same assignment throws `ArgumentOutOfRangeException` for "value" with the message "Active symbol count at index 1 is 0; every count must be at least 1." The index is in the message because these lists can be long, and "a count is bad" is not enough to find the problem. A null list throws `ArgumentNullException` for "value" rather than reaching interop.

I deliberately do not reject an empty list. An empty set of counts may well mean "use the default range" on the native side, and callers may rely on that today. Refusing it would break code that is correct now. I also do not try to enforce an upper bound, check for duplicates, or require ordering. Nothing in this code tells me what the native limits are, and guessing would turn valid settings into exceptions. Duplicates and ordering are harmless in a set of allowed lengths. Zero is the one value that is wrong on its face.

The check runs before `setActiveSymbolCounts`, so a rejected list leaves the native settings exactly as they were. Nothing is half applied. The same is true for extensions: validation comes first, and the native call happens only for an acceptable name. The getters for `ActiveSymbolCounts`, `Enabled`, `ColorInvertedEnabled` and `Checksums` are untouched. So are the disposal path and the `settings` accessor. This change is only about the arguments going in.

The file header says each property reads or writes native settings with no managed cache, and that Dispose is guarded. That stays accurate, but it should also state that meaningless arguments are rejected up front, so a reader does not assume the wrapper forwards everything. I extend the header by two lines. I also add short doc comments on `SetExtensionEnabled` and the `ActiveSymbolCounts` summary that name the exceptions a caller can now see.

For tests, I would pin down the following. `SetExtensionEnabled(null, true)` throws `ArgumentNullException` with `ParamName` "extension". `""` and `"   "` throw `ArgumentException` with the same parameter name. `" foo"` and `"foo "` throw `ArgumentException` whose message contains the quoted name. A plain name still reaches the native setter. On the counts side, a null assignment throws `ArgumentNullException`. `{ 6, 0, 8 }` throws `ArgumentOutOfRangeException` whose message mentions index 1. An empty list and `{ 6, 8 }` are still accepted. After a rejected assignment, the getter returns the previous counts unchanged.

@@ -1,7 +1,9 @@
 /*
  * Wraps native per-symbology settings behind a disposable object. Each property reads or writes
  * the native settings directly, with no managed cache. Dispose and the finalizer share one guarded
- * path, so repeated disposal is harmless.
+ * path, so repeated disposal is harmless. Arguments that can never be meaningful to the native
+ * layer, such as blank or padded extension names and zero symbol counts, are rejected up front
+ * with an exception naming the parameter and the offending value.
  */
 using System;
 using System.Collections.Generic;
@@ -76,23 +78,70 @@
             set { settings.setChecksums(value); }
         }
 
+        /// <summary>
+        /// Throws ArgumentNullException for a null name and ArgumentException for a name that is
+        /// empty, whitespace-only or padded with whitespace.
+        /// </summary>
         public void SetExtensionEnabled(string extension, bool enabled)
         {
+            ValidateExtension(extension);
             settings.setExtensionEnabled(extension, enabled);
         }
 
         private bool IsExtensionEnabled(string extension)
         {
+            ValidateExtension(extension);
             return settings.isExtensionEnabled(extension);
         }
 
+        private static void ValidateExtension(string extension)
+        {
+            if (extension == null)
+            {
+                throw new ArgumentNullException("extension", "Extension name must not be null.");
+            }
+            string trimmed = extension.Trim();
+            if (trimmed.Length == 0)
+            {
+                throw new ArgumentException("Extension name must not be empty or whitespace.", "extension");
+            }
+            if (trimmed.Length != extension.Length)
+            {
+                throw new ArgumentException(string.Format(
+                    "Extension name '{0}' must not have leading or trailing whitespace.", extension),
+                    "extension");
+            }
+        }
+
         /// <summary>
-        /// Reads and writes go straight to the native settings on every access.
+        /// Reads and writes go straight to the native settings on every access. Assigning null
+        /// throws ArgumentNullException, and a list containing a zero count throws
+        /// ArgumentOutOfRangeException naming its index; the native settings are left unchanged.
         /// </summary>
         public IReadOnlyList<ushort> ActiveSymbolCounts
         {
             get { return settings.getActiveSymbolCounts(); }
-            set { settings.setActiveSymbolCounts(value); }
+            set
+            {
+                ValidateSymbolCounts(value);
+                settings.setActiveSymbolCounts(value);
+            }
+        }
+
+        private static void ValidateSymbolCounts(IReadOnlyList<ushort> counts)
+        {
+            if (counts == null)
+            {
+                throw new ArgumentNullException("value", "Active symbol counts must not be null.");
+            }
+            for (int i = 0; i < counts.Count; i++)
+            {
+                if (counts[i] == 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", string.Format(
+                        "Active symbol count at index {0} is 0; every count must be at least 1.", i));
+                }
+            }
         }
     }
 }
